Skill cursor focus leaves state behind on cursors. If focus moves straight from one cursor to another, or to an index with no active cursor, the previously selected cursor is disabled but keeps its doubled scale. If a cursor is reset while a focus is in effect, nothing puts its scale and enabled state back first, and a later focus release skips it if it is inactive by then. Only the currently selected cursor should ever be enlarged, and a cursor reset during a focus should go back to normal scale and enabled before its own reset runs. Resets outside a focus should behave as they do now.

SetSkillCursorForcus walks the active cursors, enables the one at idx and gives it scale 2, and calls only SetUse(false) on the rest. The scale is therefore written on the way into focus but never on the way out within that method. The only place here that puts a cursor back to scale 1 is ResetSkillCursorForcus, so the code quietly relies on every focus being released before the next one starts, and on every focused cursor still being active when the release comes. Neither condition is enforced.

Take cursors 0, 1 and 2 active at scale 1. SetSkillCursorForcus(0) leaves cursor 0 enabled at scale 2 and the other two disabled. SetSkillCursorForcus(1) straight after then gives cursor 1 scale 2 and enables it, but cursor 0 is only disabled and still has scale 2. Two cursors are enlarged although one is selected. With SetScale(1f) in the else branch, the second call leaves cursor 0 disabled at scale 1 and cursor 1 enabled at scale 2. An index that matches no active cursor has the same flaw today: everything is disabled, yet the earlier selection stays large. The same line covers it.

The second gap is ResetSkillCursor. It calls Reset on an active cursor with no regard for focus. Suppose cursor 2 is focused, then reset, then the focus is released. If Reset deactivates the cursor, which is probably what it does, the activeSelf check in ResetSkillCursorForcus passes it by, and nothing in these methods takes the 2 off it. A cursor that focus had merely disabled has the matching problem with its enabled state. Since the objects are reused, the leftover could show up on the next skill that gets that cursor, unless the cursor class clears it by itself, which still has to be checked.

I could drop the activeSelf check in ResetSkillCursorForcus instead, so that the release reaches everything. I don't want that: it would call SetUse(true) on cursors nobody is using, and I can't be sure that is harmless. It would also come too late if the cursor were handed out again before the release. Restoring inside ResetSkillCursor, while the cursor is still known to be active and just before Reset, avoids both problems, and whatever Reset itself sets still has the last word.

That restore should only happen when focus is really in effect. Doing it on every reset would force scale 1 and enabled onto cursors that focus never touched, which changes the ordinary path for no reason. So I keep a flag, m_is_forcus, set at the start of SetSkillCursorForcus and cleared at the end of ResetSkillCursorForcus. One flag for the whole manager is enough, because a focus call touches every active cursor one way or another; a record per cursor would add bookkeeping without changing the outcome here.

The restore is the same pair of calls the release already makes, SetScale(1f) and then SetUse(true), so I put it in a private RestoreSkillCursor and use it from both places. Keeping that order matters a little: the release already sets the scale on cursors that are still disabled, so setting it before SetUse(false) in the focus loop asks nothing new of the cursor. The public signatures stay as they are, and BtlSpriteManager, which passes these calls through, needs no change.

One thing I leave alone on purpose is what happens to the others when the focused cursor itself is reset. They stay disabled until the focus is released or moved, as now. Releasing automatically would be a decision about battle flow, and that belongs to the caller.

A test should pin down three sequences: focus 0 then focus 1, expecting scale 1 and disabled on cursor 0; focus 0 then an index matching nothing, expecting every active cursor disabled at scale 1; and focus 2, reset 2, release, expecting cursor 2 to receive scale 1 and enabled before its Reset. A fourth should confirm that a reset with no focus in effect calls Reset alone.

@@ -16,6 +16,12 @@
 	public static int SKILL_CURSOR_MAX = 16;
 
 	private BtlSkillCursor[] m_skill_cursor;
+
+	/// <summary>
+	/// True from SetSkillCursorForcus until ResetSkillCursorForcus, while the focus may have left
+	/// cursors enlarged or disabled.
+	/// </summary>
+	private bool m_is_forcus;
 
 	public GameObject m_skill_cursor_prefab;
 
@@ -82,16 +88,24 @@
 		}
 		if (this.m_skill_cursor[idx].gameObject.activeSelf)
 		{
+			// ResetSkillCursorForcus skips inactive cursors, so the focus state is taken off here,
+			// while the cursor is still active, or it could stay on the pooled object.
+			if (this.m_is_forcus)
+			{
+				this.RestoreSkillCursor(idx);
+			}
 			this.m_skill_cursor[idx].Reset();
 		}
 	}
 
 	/// <summary>
 	/// Among active cursors, the one at idx is enabled and scaled to 2 and every other one is
-	/// disabled; an idx that matches no active cursor disables them all.
+	/// returned to scale 1 and disabled; an idx that matches no active cursor does the latter to
+	/// them all. May be called again to move the focus without ResetSkillCursorForcus in between.
 	/// </summary>
 	public void SetSkillCursorForcus(int idx)
 	{
+		this.m_is_forcus = true;
 		for (int i = 0; i < this.m_skill_cursor.Length; i++)
 		{
 			if (this.m_skill_cursor[i].gameObject.activeSelf)
@@ -103,6 +117,8 @@
 				}
 				else
 				{
+					// This cursor may have been the enlarged one until now.
+					this.m_skill_cursor[i].SetScale(1f);
 					this.m_skill_cursor[i].SetUse(false);
 				}
 			}
@@ -118,9 +134,18 @@
 		{
 			if (this.m_skill_cursor[i].gameObject.activeSelf)
 			{
-				this.m_skill_cursor[i].SetScale(1f);
-				this.m_skill_cursor[i].SetUse(true);
+				this.RestoreSkillCursor(i);
 			}
 		}
+		this.m_is_forcus = false;
+	}
+
+	/// <summary>
+	/// Puts one cursor back to its state outside a focus: scale 1 and enabled.
+	/// </summary>
+	private void RestoreSkillCursor(int idx)
+	{
+		this.m_skill_cursor[idx].SetScale(1f);
+		this.m_skill_cursor[idx].SetUse(true);
 	}
 }
